The cost limits for a battlegrounds army are hard to see and awkward to change. Each limited resource is spelled out separately in the running totals, in the summing and in the final comparison, so adjusting which resources are limited means touching all of those in step, and missing one would quietly leave a resource unchecked. Make the limits readable in one place, with the summing and checking following from them. Every army must get the same verdict as today: 30,000 gold and 10 of each other limited resource, inclusive, with other resource types ignored.

The cost part of this validator knows about four resources, and it says so three times. Four locals, `totalGold`, `totalAmber`, `totalWeave` and `totalCelestial`, start at zero. A switch on `costEntry.Type` sends each amount to one of them, and the return expression compares each local with its cap. The four switch arms have the same shape and differ only in the resource and the variable, while the actual rule, which resource is limited to how much, sits at the very end as bare numbers.

The weakness is that these three places have to agree and nothing makes them. If someone limits a fifth resource and forgets the comparison, the code still compiles, the amount is summed and no army is ever refused for it. If they forget the switch arm instead, the total stays at zero and the comparison always passes. Both slips fail silently and in the permissive direction, which is the wrong way for a validator to fail. `JoinTeamBattleOnlyCommand` checks `IsValidArmy` on the requested army, so the verdict matters beyond this class.

I want the rule to be data: a private read-only `CostCaps` dictionary from `ResourceType` to the largest allowed total. The summing then needs no knowledge of particular resources. It keeps one dictionary of totals, reads the current value for the entry's type, which is zero when the type has not appeared yet, and stores the sum. The check walks `CostCaps` and returns false for any total above its cap. A further limit then becomes one more entry in the table, and neither loop changes.

I considered named constants for the caps while keeping the switch. That would label the numbers but leave the repetition, which is the real trouble. An array indexed by the resource type would avoid hashing, but it relies on the numeric values behind `ResourceType` being small and dense, which I would have to check and which could change later. With only a handful of resource types, a dictionary is clear enough and probably costs nothing that matters here.

It is tempting to return false inside the summing loop as soon as a total passes its cap. I am leaving that out. Today every troop's cost is read and the comparison happens once at the end, so if a cost entry could ever carry a negative amount, an early exit could refuse an army that currently passes. Comparing only the finished totals keeps the verdict the same in that case too, and it keeps the number of `GetBaseTroopCost` calls as it is.

Two examples show the verdicts holding. Three troops at 12,000 gold give `totalGold` 36,000 today, and `36,000 <= 30,000` is false; afterwards the gold total is 36,000, it is greater than the cap of 30,000, and the method returns false. Two troops at 15,000 gold, one of them also costing 10 `AncientAmber`, give exactly 30,000 and 10. Both comparisons hold today, and afterwards neither total is greater than its cap, so the army still passes. The inclusive bound therefore has to be written as a strict `>` on the refusing side.

Absent and unlisted resources need a little care. When no troop costs any `CelestialOre`, its local is zero today and passes; afterwards there is no total for it, `TryGetValue` returns false and the cap is skipped, which gives the same answer. A type outside the four falls through the switch at present. It will now be summed, but no cap looks at it, so it still cannot affect the result. The comment about ignored types belongs beside the table, since that is where it is decided.

Tests should pin the boundaries for each of the four resources: a total exactly at the cap passes, and one unit more fails while the other three stay low. Two further cases are worth having: an army with a very large amount of an unlisted resource, which passes, and a limited resource spread over several troops, such as 6 and 5 `Glimmerweave`, which sums to 11 and fails. No signature changes, so callers need nothing.

@@ -9,6 +9,16 @@
 {
     public static class BattlegroundsArmyValidator
     {
+        // Inclusive caps on the summed base cost of an army. Cost types without an entry here are
+        // ignored.
+        private static readonly Dictionary<ResourceType, int> CostCaps = new Dictionary<ResourceType, int>
+        {
+            { ResourceType.Gold, 30_000 },
+            { ResourceType.AncientAmber, 10 },
+            { ResourceType.Glimmerweave, 10 },
+            { ResourceType.CelestialOre, 10 },
+        };
+
         public static bool IsValidArmy(BattleOnlyArmyDefinition armyDefinition, IFactionLookup factionLookup)
         {
             if (string.IsNullOrEmpty(armyDefinition.Commander.Name))
@@ -36,35 +46,29 @@
                 }
             }
 
-            int totalGold = 0, totalAmber = 0, totalWeave = 0, totalCelestial = 0;
+            var totals = new Dictionary<ResourceType, int>();
             foreach (var  troopReference in troops)
             {
                 // Each reference adds its base cost once, with no multiplication by stack size on
                 // this path.
                 foreach (var costEntry in factionLookup.GetBaseTroopCost(troopReference).CostEntries)
                 {
-                    switch (costEntry.Type)
-                    {
-                        case ResourceType.Gold:
-                            totalGold += costEntry.Amount;
-                            break;
-                        case ResourceType.AncientAmber:
-                            totalAmber += costEntry.Amount;
-                            break;
-                        case ResourceType.Glimmerweave:
-                            totalWeave += costEntry.Amount;
-                            break;
-                        case ResourceType.CelestialOre:
-                            totalCelestial += costEntry.Amount;
-                            break;
-                    }
+                    totals.TryGetValue(costEntry.Type, out var total);
+                    totals[costEntry.Type] = total + costEntry.Amount;
                 }
             }
 
-            // Caps are inclusive at 30,000 gold and 10 of each other resource. For example, three
-            // troops at 12,000 gold sum to 36,000 and fail, while two sum to 24,000 and pass. Cost
-            // types outside the four cases above are ignored.
-            return totalGold <= 30_000 && totalAmber <= 10 && totalWeave <= 10 && totalCelestial <= 10;
+            // Only the finished totals are compared. For example, three troops at 12,000 gold sum
+            // to 36,000 and fail, while two sum to 24,000 and pass.
+            foreach (var cap in CostCaps)
+            {
+                if (totals.TryGetValue(cap.Key, out var total) && total > cap.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
